The scheduler tests check a single happy path for each area and leave the boundaries open. Nothing pins that saving a list replaces the earlier file rather than adding to it, or that an empty list loads back empty. The next-start logic is tried with only one chosen weekday and never with a time already passed today. The overlap check never touches a slot that ends exactly at a task's start, or the repeat count alone. Duplicate names, removal, and keeping future one-shot tasks on load are untested. These boundaries should be covered so regressions in them show up.

Today the suite has one test per area of the scheduler. TaskSavedAndLoadedBackEqual saves two tasks and checks that every field comes back. DailyTaskNextStartSkipsDaysNotChosen turns on one weekday two days ahead. The overlap test checks a start at the task's end, a start inside it, a run reaching into it, and a daily series on and off the task's weekday. LoadDropsOneShotTasksWhoseTimeHasPassed saves one past one-shot task and one daily task. Each test shows the main case works, but several boundaries that a scheduler usually gets wrong are never exercised.

Start with persistence. The round-trip test saves once into a fresh folder, so it cannot tell whether SaveTaskListToXml rewrites the file or appends to whatever is there. If saving ever merged with the earlier content, deleting a task in the UI and saving would bring it back on the next load. I want a test that saves two tasks, then saves a one-task list, and expects only that one task back. It should also expect the redirected folder to still hold exactly one scheduleTasks.xml. An empty list is the other edge. A writer that emits no root element, or a reader that chokes on an empty root, would break the moment the last task is removed. So saving an empty list and loading it back must give an empty list.

For the next start, the existing test has one chosen weekday, so it cannot catch code that picks the last chosen day, or the first in the DaysOn list, instead of the nearest. I turn on the weekdays two and five days ahead. With today as Monday, those are Wednesday and Saturday, and ActualStartTime must be Wednesday at 08:00. Two and five days apart are different weekdays, and neither is today's, so the case holds on any day of the week. The same test can check IsStartTime more closely: 08:00 on either chosen day is a start time, 08:00 three days ahead is not (that weekday is off), and 09:00 on a chosen day is not. Taken together, these make sure both the weekday and the time of day are compared.

The second next-start case has today chosen but its time already gone. Only chosen days were tried so far, never with today's slot in the past, so code that returns today's slot without comparing it to now would pass. I set the start to DateTime.Today, which is 00:00. That time has passed at every moment of the day except midnight itself, so I don't need a time computed from Now that could wrap across midnight. With today and tomorrow both on, the next start must be tomorrow at 00:00. If the code wrongly returned today's slot, the test would see today 00:00 and fail.

The overlap test uses the busy task from 10:00 to 10:10. The free case only checks the far edge: a slot starting at 10:10 is 0. The near edge is unchecked. A 10-minute slot from 09:50 ends exactly at 10:00, when the task starts. With the end taken as exclusive, which is how the 10:10 case treats it, that slot is free and must give 0. A start at exactly 10:00 is the first instant inside the task, so it must give 1 and name "Busy". A slot that swallows the whole task, from 09:55 for 20 minutes, starts before the task and reaches into it, so it must give 2. Comparing only the start, or only the end, would miss that.

The repeat count is the other hole in the overlap checks. The existing daily case shows that four 5-minute runs from 09:45 reach into the task. Four runs from 09:45 run to 10:05, which crosses 10:00. A single non-daily 5-minute run from 09:45 ends at 09:50 and must give 0. With both cases present, the count is proven to change the answer. A checker that ignored the count and used only the duration would now fail.

ScheduleTaskProcessor is looked up by name through GetTask and RemoveTask, so a name is an identity and two tasks may not share one. Nothing tests that yet. I add a task "Twin" five days ahead, then try a second "Twin" a day later. The day apart keeps the two runs from overlapping, so a refusal can only come from the name. AddTask must return false. GetTask must still return the first instance, checked with Assert.Same, and the list must hold exactly one task of that name. The test removes "Twin" in finally, like the others do, because the list is shared.

Removal gets its own case. The existing finally blocks only call RemoveTask for cleanup, so none of them would notice if it quietly did nothing. The new test adds "Gone" ten days ahead and removes it. GetTask must then give null, and TaskList must hold nothing of that name. The finally block calls RemoveTask again. That is safe, because the existing tests already call it in finally after an AddTask that may have failed, which means removing an absent name is already relied on not to throw.

The load test only shows that a past one-shot task is dropped. A loader that dropped every one-shot task would pass it just as well. I add a task named "Future", one day from now, to the saved list. The expected names after LoadTasks become DailyPast and Future. I compare them after sorting by name, so the test pins which tasks survive without also pinning an order LoadTasks may not promise. The finally block removes Future as well as DailyPast, so the shared list ends up empty again.

Here is one example of the sharper checks at work. Say overlap compared only the slot's start against the task. Then today the 10:10 slot is free, but the 09:55 run gives 0 instead of 2, so it already fails. Under the new lines, the 09:55-for-20-minutes case fails as well, and the new 09:45, one-run case pins that an end before 10:00 is free, while four runs are not. A start-only checker would give the same answer for both and fail one of them. In the same way, an appending save would load back One, Two and Three instead of only Three, and the new assertion catches it.

Some tests here depend on the clock or on shared state, and I keep them stable. The next-start cases use day offsets from DateTime.Today and fixed hours, so they never depend on the current time except at exactly midnight. The overlap, duplicate and removal tasks lie four, five, six and ten days ahead, far from anything the due-now run test schedules. Each test that adds to ScheduleTaskProcessor cleans up in finally, as the class comment already promises. The persistence cases only write under the per-instance configHome folder, which Dispose deletes.

I looked at a few other ways to do this. One was to fold the new checks into the existing tests, for example adding a third task to the round trip. But the round-trip test pairs tasks by position with Zip and compares every field. Adding a list-replacement check there would muddy what it proves, and a failure would be harder to read. Separate small tests name the boundary they guard. I also thought about a shared helper for adding and removing tasks. With only two new users of the task list and each cleanup a single line, the try and finally blocks read better as they are.

Nothing outside the test class changes. WaitFor keeps its name, signature and behaviour, so the main window tests that call it still get the same polling. No existing assertion is dropped or loosened: the load test keeps DailyPast and still drops Past, and the overlap test keeps all five earlier calls.

The class header lists what the tests cover, so it has to be updated to mention replacing a saved list and loading an empty one, the nearest of several chosen days and a time already passed, the boundaries of the overlap check, and duplicate names and removal.

@@ -1,7 +1,10 @@
 /*
- * Tests the scheduler: saving and reloading tasks as XML, finding when a daily task next starts,
- * checking a new slot against existing tasks, creating a task from the schedule dialog, and
- * running a due task to the end. Each instance points XDG_CONFIG_HOME at its own temporary folder,
+ * Tests the scheduler: saving and reloading tasks as XML (including saving over an earlier list and
+ * saving an empty one), finding when a daily task next starts (the nearest of several chosen days,
+ * and the next chosen day once today's time has passed), checking a new slot against existing
+ * tasks at the edges of a task and with a repeat count, refusing a second task of the same name,
+ * removing a task, keeping future one-shot tasks on load, creating a task from the schedule
+ * dialog, and running a due task to the end. Each instance points XDG_CONFIG_HOME at its own temporary folder,
  * so TaskIO's file lands there; Dispose restores the variable and deletes the folder. In the run
  * test the settings file and the recordings go there too. Tests that add tasks to
  * ScheduleTaskProcessor remove them in finally blocks, because its task list is shared by every
@@ -79,6 +82,25 @@
 		}
 
 		[Fact]
+		public void SavingAgainReplacesTheEarlierList()
+		{
+			DateTime start = DateTime.Today.AddDays(3).AddHours(10);
+			TaskIO.SaveTaskListToXml(new List<ScheduledTask> { new ScheduledTask { Name = "One", StartTime = start }, new ScheduledTask { Name = "Two", StartTime = start.AddHours(1) } });
+			// The second save holds a single task: the first two must be gone, not merged in.
+			TaskIO.SaveTaskListToXml(new List<ScheduledTask> { new ScheduledTask { Name = "Three", StartTime = start.AddHours(2) } });
+			Assert.Single(Directory.GetFiles(configHome, "scheduleTasks.xml", SearchOption.AllDirectories));
+			Assert.Equal(new[] { "Three" }, TaskIO.ReadTaskListFormXml().Select(t => t.Name));
+		}
+
+		[Fact]
+		public void EmptyListSavedLoadsBackEmpty()
+		{
+			// Removing the last task saves an empty list, which must read back without error.
+			TaskIO.SaveTaskListToXml(new List<ScheduledTask>());
+			Assert.Empty(TaskIO.ReadTaskListFormXml());
+		}
+
+		[Fact]
 		public void DailyTaskNextStartSkipsDaysNotChosen()
 		{
 			DateTime inTwoDays = DateTime.Today.AddDays(2);
@@ -90,6 +112,36 @@
 			// Now is not a start time, while 08:00 on the chosen day is.
 			Assert.False(task.IsStartTime(DateTime.Now));
 			Assert.True(task.IsStartTime(inTwoDays.AddHours(8)));
+		}
+
+		[Fact]
+		public void DailyTaskNextStartTakesTheNearestOfSeveralChosenDays()
+		{
+			DateTime inTwoDays = DateTime.Today.AddDays(2);
+			DateTime inFiveDays = DateTime.Today.AddDays(5);
+			var task = new ScheduledTask { Daily = true, StartTime = DateTime.Today.AddHours(8) };
+			// The later day is added first, so the list order cannot decide the answer; two and
+			// five days ahead are different weekdays and neither is today's.
+			task.DaysOn.Add((int)inFiveDays.DayOfWeek);
+			task.DaysOn.Add((int)inTwoDays.DayOfWeek);
+			Assert.Equal(inTwoDays.AddHours(8), task.ActualStartTime);
+			// 08:00 on either chosen day starts the task; 08:00 three days ahead (not chosen) and
+			// 09:00 on a chosen day do not.
+			Assert.True(task.IsStartTime(inFiveDays.AddHours(8)));
+			Assert.False(task.IsStartTime(inTwoDays.AddDays(1).AddHours(8)));
+			Assert.False(task.IsStartTime(inTwoDays.AddHours(9)));
+		}
+
+		[Fact]
+		public void DailyTaskWhoseTimeHasPassedTodayStartsOnTheNextChosenDay()
+		{
+			DateTime tomorrow = DateTime.Today.AddDays(1);
+			// 00:00 has passed at every moment of the day but midnight itself, so today's slot is
+			// gone although today is chosen.
+			var task = new ScheduledTask { Daily = true, StartTime = DateTime.Today };
+			task.DaysOn.Add((int)DateTime.Today.DayOfWeek);
+			task.DaysOn.Add((int)tomorrow.DayOfWeek);
+			Assert.Equal(tomorrow, task.ActualStartTime);
 		}
 
 		[Fact]
@@ -114,12 +166,61 @@
 				// Four 5-minute daily runs from 09:45 on the task's weekday reach into it; on other days they do not.
 				Assert.Equal(2, TaskOverlapChecker.IsOverlapped(at.AddMinutes(-15), TimeSpan.FromMinutes(5), 4, true, new[] { (int)at.DayOfWeek }, out name));
 				Assert.Equal(0, TaskOverlapChecker.IsOverlapped(at.AddMinutes(-15), TimeSpan.FromMinutes(5), 4, true, new[] { (int)at.AddDays(1).DayOfWeek }, out name));
+				// A single 5-minute run from 09:45 ends at 09:50, so the count alone decides the
+				// result against the four runs above.
+				Assert.Equal(0, TaskOverlapChecker.IsOverlapped(at.AddMinutes(-15), TimeSpan.FromMinutes(5), 1, false, new int[0], out name));
+				// Result 0: a 10-minute slot from 09:50 ends exactly when the task starts, the near
+				// edge matching the 10:10 case.
+				Assert.Equal(0, TaskOverlapChecker.IsOverlapped(at.AddMinutes(-10), TimeSpan.FromMinutes(10), 1, false, new int[0], out name));
+				// Result 1: a start at exactly 10:00 is the first moment of the task.
+				Assert.Equal(1, TaskOverlapChecker.IsOverlapped(at, TimeSpan.FromMinutes(10), 1, false, new int[0], out name));
+				Assert.Equal("Busy", name);
+				// Result 2: a run from 09:55 to 10:15 starts before the task and covers all of it.
+				Assert.Equal(2, TaskOverlapChecker.IsOverlapped(at.AddMinutes(-5), TimeSpan.FromMinutes(20), 1, false, new int[0], out name));
 			}
 			finally
 			{
 				// Removed even if an assertion fails, so the shared task list keeps no leftover
 				// Busy.
 				ScheduleTaskProcessor.RemoveTask("Busy");
+			}
+		}
+
+		[Fact]
+		public void SecondTaskWithTheSameNameIsRefused()
+		{
+			// A day apart, so the two runs cannot overlap and only the name can cause a refusal.
+			var first = new ScheduledTask { Name = "Twin", StartTime = DateTime.Today.AddDays(5).AddHours(9), Duration = 60 };
+			var second = new ScheduledTask { Name = "Twin", StartTime = DateTime.Today.AddDays(6).AddHours(9), Duration = 60 };
+			Assert.True(ScheduleTaskProcessor.AddTask(first));
+			try
+			{
+				Assert.False(ScheduleTaskProcessor.AddTask(second));
+				// The lookup by name still finds the first task, and it is the only one of that name.
+				Assert.Same(first, ScheduleTaskProcessor.GetTask("Twin"));
+				Assert.Single(ScheduleTaskProcessor.TaskList.Where(t => t.Name == "Twin"));
+			}
+			finally
+			{
+				ScheduleTaskProcessor.RemoveTask("Twin");
+			}
+		}
+
+		[Fact]
+		public void RemovedTaskIsGoneFromTheListAndTheLookup()
+		{
+			var task = new ScheduledTask { Name = "Gone", StartTime = DateTime.Today.AddDays(10).AddHours(9), Duration = 60 };
+			Assert.True(ScheduleTaskProcessor.AddTask(task));
+			try
+			{
+				ScheduleTaskProcessor.RemoveTask("Gone");
+				Assert.Null(ScheduleTaskProcessor.GetTask("Gone"));
+				Assert.DoesNotContain(ScheduleTaskProcessor.TaskList, t => t.Name == "Gone");
+			}
+			finally
+			{
+				// Removing a name that is already gone is harmless, as in the other finally blocks.
+				ScheduleTaskProcessor.RemoveTask("Gone");
 			}
 		}
 
@@ -168,20 +269,23 @@
 		public void LoadDropsOneShotTasksWhoseTimeHasPassed()
 		{
 			// One minute in the past with no repeat, so LoadTasks must drop it, while the daily
-			// task on weekday 1 stays.
+			// task on weekday 1 and the one-shot task a day ahead stay.
 			var past = new ScheduledTask { Name = "Past", StartTime = DateTime.Now.AddMinutes(-1) };
+			var future = new ScheduledTask { Name = "Future", StartTime = DateTime.Now.AddDays(1) };
 			var dailyPast = new ScheduledTask { Name = "DailyPast", StartTime = DateTime.Now.AddMinutes(-1), Daily = true };
 			dailyPast.DaysOn.Add(1);
-			TaskIO.SaveTaskListToXml(new List<ScheduledTask> { past, dailyPast });
+			TaskIO.SaveTaskListToXml(new List<ScheduledTask> { past, future, dailyPast });
 			// Reads back the file just saved under the redirected folder.
 			ScheduleTaskProcessor.LoadTasks();
 			try
 			{
-				Assert.Equal(new[] { "DailyPast" }, ScheduleTaskProcessor.TaskList.Select(t => t.Name));
+				// Sorted by name, so only which tasks survive is checked, not their order.
+				Assert.Equal(new[] { "DailyPast", "Future" }, ScheduleTaskProcessor.TaskList.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
 			}
 			finally
 			{
 				ScheduleTaskProcessor.RemoveTask("DailyPast");
+				ScheduleTaskProcessor.RemoveTask("Future");
 			}
 		}
 
